For a given player, a weighted gift can only say whether it is available. When the answer is no, a caller cannot tell a gift still waiting for its refresh time from one whose trigger conditions fail, nor which conditions those are. A shop screen therefore cannot explain a locked offer or preview offers the player could still unlock.

Callers should be able to learn whether the refresh is pending, every condition currently unmet, and whether a particular kind of condition is among them. They should also be able to pick out, from a set of gifts, those locked by conditions alone. The existing yes/no answer must not change.

The availability check in IsAvailableForPlayer combines two unrelated gates and returns one bool. The first gate is the player's stored record for the gift: if a record with this id exists and its IsAvailableToRefresh says no for the synchronized time, the method returns false. The second gate is the loop over triggerConditions, where any condition whose IsConditionMeets is false also returns false. Both exits look identical from outside, so the reason is known for an instant inside the method and then lost.

That matters because the two refusals mean different things to a player. A pending refresh is about time and clears by waiting. A failed condition is about the state of the account, and the player may be able to do something about it. A screen that wants to say which it is has to repeat the record lookup and the condition loop itself, and the two versions can then drift apart.

The early exits add a second loss. The loop stops at the first failing condition, which is right for a yes/no question, but it means that even a small tweak to report the failing condition would name only one of several. If a gift needs three things and two are missing, the useful answer is both. So I need a path that goes through the whole list, next to the existing path that stops early.

Take a gift with id 7 and conditions A, B and C, where the player has no record for it, meets A and fails B and C. Today IsAvailableForPlayer finds no record, passes A, fails on B and returns false, and C is never looked at. With the new code it still returns false and still stops at B, while GetAvailability for the same player gives weightedGiftId 7, isRefreshPending false and unmetConditions holding B and C in that order. From this, isAvailable is false and isLockedByConditionsOnly is true.

Now give the same player a record for gift 7 that cannot refresh yet, and let all three conditions hold. Today the answer is again a bare false, indistinguishable from the previous case. The new result has isRefreshPending true and an empty unmetConditions, so isLockedByConditionsOnly is false and a preview of unlockable offers leaves the gift out. If B fails as well, the result carries both facts, since one gate does not hide the other.

I consider returning an enum of reasons instead of a small result object. An enum either has to pick one reason when both apply or become a set of flags, and in neither form can it carry the conditions themselves. The conditions are the valuable part, because each holds its kind and its stringPara and a screen needs both to word a hint. A plain class with the refresh flag and the list covers this, and the summary properties derive from those two values, so they cannot contradict them.

Another option is to build the full result every time and let IsAvailableForPlayer return its isAvailable. That is shorter, but it changes how much work the yes/no question does: every condition would be evaluated, even for a gift whose refresh is pending. The shop rules loop over the whole gift list, so that cost is multiplied. It would also call IsConditionMeets in situations where it is not called now, and if one of those checks throws for an unusual player, a caller that gets false today would get an exception.

So I split the two gates into private helpers that both public methods share. IsRefreshPending holds the record lookup and its null check, and FindUnmetConditions is an iterator that yields each failing condition. IsAvailableForPlayer returns false first on a pending refresh, then asks Any on the iterator, which pulls one element at most and therefore stops at the first failure as the loop does. GetAvailability uses ToList on the same iterator and so walks to the end. The rule for what counts as unmet exists only once.

The edge cases carry over with the code. A player without a record is not pending, because the helper requires the record to be non-null before asking it anything. A null triggerConditions still falls back to an empty list inside the iterator, so such a gift yields no unmet conditions and is available when no refresh is pending. Both Any and ToList come from System.Linq, which needs an import; List's own Find keeps working beside it.

Two things about the list deserve a comment. It is a new list for each call, so a caller may sort or trim it without touching the row, but its elements are the row's own condition objects and should be treated as read-only. Also, an entry whose name does not parse is dropped by the translator, so it is never checked and cannot appear as unmet. I leave that behaviour alone and say it in the translator's comment, because someone reading a report for a misspelled condition would otherwise be puzzled.

For the common question of whether a certain kind of condition is missing, the result offers IsConditionKindUnmet, which compares the condition member of each unmet entry. A kind may occur more than once in a row with different parameters, and the method answers true if any of them is unmet. Callers that need the parameters go to the list itself.

The preview case needs a choice over many gifts, which belongs on the manager. GetLockedByConditionsOnly takes the gifts as an argument and returns their results in the order given, keeping those with no pending refresh and at least one unmet condition. Passing the gifts in lets a screen narrow the set first, and the manager's GetList is probably usable as that argument directly, since callers already iterate it as gift rows. Available gifts are left out, as they need no explanation.

The scope has a limit that I want to state clearly. The buying operation reads buyLimit separately, and the new result says nothing about purchase limits or diamonds; isAvailable means exactly what IsAvailableForPlayer means. Nothing stored changes either: the result class has no serialization attributes, and the row itself gains only methods. I assume IsConditionMeets is a pure check, which is still worth confirming, since GetAvailability calls it for conditions that the yes/no path may skip.

Tests should pin the agreement first: for every combination of no record, refreshable record and pending record with none, some or all conditions met, isAvailable equals IsAvailableForPlayer. Next, a gift failing its second and third conditions must report both in row order, and a pending gift with a failing condition must report both gates. A null condition list should give an empty list. Finally, a mixed set passed to GetLockedByConditionsOnly should come back with the available and pending gifts left out and the order intact.

@@ -3,10 +3,12 @@
  * normal and bonus group ids, timing settings and a list of trigger conditions parsed from one
  * text column. Name, description and discount text are looked up from localization by the row id
  * each time they are read. IsAvailableForPlayer combines the player's stored record for this gift,
- * which gates refresh timing, with every parsed trigger condition.
+ * which gates refresh timing, with every parsed trigger condition. GetAvailability applies the same
+ * two gates but reports both of them, including every condition that is not met.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using ProtoBuf;
@@ -17,6 +19,45 @@
 
 namespace Dorvimex.Game.Entity
 {
+    /// <summary>
+    /// What currently stands between one player and one weighted gift. The refresh gate and the
+    /// trigger conditions are reported independently, so both can block at the same time.
+    /// </summary>
+    public class WeightedGiftAvailability
+    {
+        public int weightedGiftId { get; private set; }
+
+        /// <summary>
+        /// True when the player has a record for the gift that cannot refresh yet.
+        /// </summary>
+        public bool isRefreshPending { get; private set; }
+
+        /// <summary>
+        /// Every trigger condition the player fails, in row order. The list belongs to this
+        /// result, but its elements are the row's own conditions and must not be modified.
+        /// </summary>
+        public List<WeightedGiftCondition> unmetConditions { get; private set; }
+
+        public bool isAvailable { get { return !isRefreshPending && unmetConditions.Count == 0; } }
+
+        public bool isLockedByConditionsOnly { get { return !isRefreshPending && unmetConditions.Count > 0; } }
+
+        public WeightedGiftAvailability(int weightedGiftId, bool isRefreshPending, List<WeightedGiftCondition> unmetConditions)
+        {
+            this.weightedGiftId = weightedGiftId;
+            this.isRefreshPending = isRefreshPending;
+            this.unmetConditions = unmetConditions;
+        }
+
+        /// <summary>
+        /// Returns true when at least one unmet condition is of the given kind.
+        /// </summary>
+        public bool IsConditionKindUnmet(WeightedGiftConditionEnum kind)
+        {
+            return unmetConditions.Exists(c => c.condition == kind);
+        }
+    }
+
     [ProtoContract]
     public class WeightedGiftExcelEntity : DataWithID<int>
     {
@@ -84,6 +125,10 @@
 
         private static string s_WeightedGiftShowDiscountCategory = "WeightedGiftShowDiscountCategory";
 
+        /// <summary>
+        /// Conditions that must all hold for the gift to be available. GetAvailability lists the
+        /// ones a player does not meet.
+        /// </summary>
         [ProtoMember(120)]
         [CSVData("triggerConditions", Translator = "StringToWeightedGiftConditionList")]
         public List<WeightedGiftCondition> triggerConditions { get; set; }
@@ -113,23 +158,47 @@
         /// </summary>
         public bool IsAvailableForPlayer(PlayerData playerData)
         {
+            if (IsRefreshPending(playerData))
+                return false;
+
+            // Any stops at the first unmet condition, so the ones after it are not checked.
+            return !FindUnmetConditions(playerData).Any();
+        }
+
+        /// <summary>
+        /// Reports what blocks this gift for the player. Unlike IsAvailableForPlayer it does not
+        /// stop early: all conditions are checked, even while the refresh is pending. Its
+        /// isAvailable has the same meaning as IsAvailableForPlayer.
+        /// </summary>
+        public WeightedGiftAvailability GetAvailability(PlayerData playerData)
+        {
+            return new WeightedGiftAvailability(
+                this.id,
+                IsRefreshPending(playerData),
+                FindUnmetConditions(playerData).ToList());
+        }
+
+        private bool IsRefreshPending(PlayerData playerData)
+        {
             // Find returns the first record whose weightedGiftId equals this id, or null when
-            // there is none.
+            // there is none. Without a record there is nothing to wait for.
             var weightedGiftDB = playerData.weightedGiftList.Find(w => w.weightedGiftId == this.id);
-            if (weightedGiftDB != null)
-            {
-                if (!weightedGiftDB.IsAvailableToRefresh(playerData.synchronizedNowTime))
-                    return false;
-            }
-
+            return weightedGiftDB != null
+                && !weightedGiftDB.IsAvailableToRefresh(playerData.synchronizedNowTime);
+        }
+
+        /// <summary>
+        /// Yields the failing conditions in row order, checking each one only when it is reached.
+        /// </summary>
+        private IEnumerable<WeightedGiftCondition> FindUnmetConditions(PlayerData playerData)
+        {
             // A null triggerConditions is treated as an empty list; the translator itself always
             // returns a list.
             foreach (var condition in this.triggerConditions ?? new List<WeightedGiftCondition>())
             {
                 if (!condition.IsConditionMeets(playerData))
-                    return false;
-            }
-            return true;
+                    yield return condition;
+            }
         }
 
         /// <summary>
@@ -138,7 +207,8 @@
         /// WeightedGiftConditionEnum member and the rest become stringPara. For "Name:5:7;Other",
         /// with Name and Other as member names, the result is Name with ["5","7"] and Other with
         /// stringPara not assigned. Empty segments, such as the one after a trailing ';', are
-        /// skipped. An entry whose name does not parse is dropped without error.
+        /// skipped. An entry whose name does not parse is dropped without error; it is never
+        /// checked, so GetAvailability cannot report it as unmet.
         /// </summary>
         public object StringToWeightedGiftConditionList(string str)
         {
@@ -191,5 +261,21 @@
     public class WeightedGiftExcelManager : DataWithIDManager<WeightedGiftExcelEntity, int>
     {
         public static WeightedGiftExcelManager Instance = new WeightedGiftExcelManager();
+
+        /// <summary>
+        /// Picks the gifts the player could still unlock: no refresh is pending, but at least one
+        /// trigger condition is unmet. Results keep the order of the gifts passed in.
+        /// </summary>
+        public List<WeightedGiftAvailability> GetLockedByConditionsOnly(IEnumerable<WeightedGiftExcelEntity> gifts, PlayerData playerData)
+        {
+            var result = new List<WeightedGiftAvailability>();
+            foreach (var gift in gifts)
+            {
+                var availability = gift.GetAvailability(playerData);
+                if (availability.isLockedByConditionsOnly)
+                    result.Add(availability);
+            }
+            return result;
+        }
     }
 }
